When a worksheet has a column without a heading in row 1, the Excel import puts values under the wrong names. Every column right of the gap takes its neighbour's data, and the last columns are lost, with no sign of trouble. Both the FlexCel and the Syncfusion reader do this.

Each value should land under the heading it stands beneath, also when the sheet begins with blank columns. Data in columns without a heading should be left out. In the FlexCel reader, whether a row counts as empty should depend on the first column that has a heading. Sheets with unbroken headings must import as before.

Both readers build the dataset in two passes. The first walks row 1 and adds a text column for each heading, passing over heading cells that are null or empty. The second walks the later rows and fills the values by position. The trouble lies between the passes: the first one drops sheet columns, and the second one does not know that it did.

In the FlexCel reader the row loop runs j from 0 up to the number of dataset columns and reads sheet column j + 1. That is right only while dataset column j really came from sheet column j + 1. One blank heading breaks this for everything to its right. The Syncfusion reader counts from 1 and writes to j - 1, which is the same assumption written the other way round.

Take a sheet with "Name" in A1, nothing in B1 and "Unit" in C1, and a second row holding "Length", "x" and "mm". Today the dataset gets two columns, Name and Unit, so the loop reads sheet columns 1 and 2. Name becomes "Length", Unit becomes "x", and "mm" is never read. With the columns paired properly, Unit is read from sheet column 3 and becomes "mm", while "x" is left out because nothing names it.

This is worse than a failed import, because the result looks sound. The column names are right, the row count is right, and only the contents are displaced. The developer main form uses this import from several places, among them the class hints and the meta model exchange, so a shifted column can probably travel a good way before anyone notices it.

One cure would be to give a blank heading a made-up name, so that the positions agree again. I do not want that, because every consumer would then receive columns it never had and the readers' rule that an empty heading adds no column would be gone. Stopping at the first blank heading is no better, since it throws away named data. What is missing is simply the knowledge of which sheet column each dataset column came from, so I record exactly that.

Both readers need the same record, and the two heading passes end in the same test for an empty string and the same AddColumn call. I therefore put the pairing into one small internal class, AlfaExcelColumnLayout, and let it add the column and note the sheet column in one step. Two separate lists in two readers would be shorter, but the rule about headings would then still live twice and could drift apart. Reading the cells stays with each reader, because FlexCel and XlsIO offer different calls for it.

The layout notes a sheet column only if the dataset's column count has really grown. I cannot tell from these readers what AddColumn does with a repeated heading. If it adds a second column, both are paired. If it ignores the repeat, nothing is noted, and position j in the layout still means position j in the dataset. Without that check an ignored repeat would bring the shift back, and in the Syncfusion reader it could also index past the row's values.

Blank leading columns need more than the pairing in the FlexCel reader. A row is skipped there when its cell in sheet column 1 is null. With A empty, "Name" in B1, "Unit" in C1 and "Length" and "mm" below them, the heading pass finds both names but every data row is discarded. Testing the cell under the first heading instead, here column 2, keeps the row and fills it with "Length" and "mm".

That test has a reverse side which I accept. If column A has no heading but carries something like a running number, a row with a value in A and nothing in B is kept today and will be skipped. The rule stays the same in spirit, namely that the first imported column decides, and a column that is not imported should not bring a row into being. When A has a heading, the first sheet column is still 1 and the test gives what it gives now.

A sheet with no headings at all is the odd corner. The FlexCel reader then has zero columns but still adds an empty dataset row wherever column 1 holds something. I see no reason to alter that here, so the layout answers 1 when it has no headings. The per-cell try and catch also stays as it is, with the column lookup inside it, so one cell that cannot be read still costs only its own value.

The Syncfusion reader has its own difficulty with leading blanks. It takes sheet.Columns.Length as the number of the last column to look at. That collection covers the used columns, and it probably starts at the first used one, so with A blank and headings in B and C its length is 2 and C1 is never reached. I take the column number of the last element instead, and 0 when there are none. For a sheet that begins in column A this equals the length, so nothing changes there.

The row side of the Syncfusion reader I leave alone. It keeps its bound of Rows.Length and still adds a dataset row for blank rows. Having found a heading means row 1 is in use, so the count of rows and the last row number should agree whenever there is something to import. The differing treatment of blank rows in the two readers is a separate matter, and callers may rest on it.

Nothing changes for callers in signature. ReadDataSet keeps its parameter and return type, and the methods that change shape are all private. The cell lookups of the FlexCel reader go by sheet column and not by dataset column, so a call such as GetValueAsString(2, 2) after an import still means sheet column 2. The pairing has to be fresh for every ReadDataSet call, because one AlfaExcelImport object is used for more than one file; I reset it beside the dataset. In the Syncfusion reader it is a local that the heading pass returns.

Tests should pin the gap in the middle for both readers, checking that Unit holds "mm" and that "x" appears nowhere. A second case should start the sheet in column B and expect both columns and the row. A third should read a gapped file and then an unbroken one with the same FlexCel object, to prove that the pairing does not survive the first call. An unbroken sheet belongs there too, with the same columns, values and row count as today, together with a row whose first headed cell is empty, which the FlexCel reader must still skip.

@@ -3,9 +3,12 @@
  * AlfaExcelImport and Syncfusion XlsIO in AlfaExcelImportSyncfusion. Row 1 supplies the column
  * names and each later row becomes a dataset row, with line feeds widened back to carriage
  * return-line feed pairs. The FlexCel reader keeps its file afterwards, so Width, Height and the
- * cell lookups work on the last file read.
+ * cell lookups work on the last file read. Both readers find the cells of a dataset column through
+ * AlfaExcelColumnLayout, which knows the sheet column its heading stands in; sheet columns without
+ * a heading are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
@@ -20,6 +23,7 @@
 	{
 		private XlsFile xls = new XlsFile(false);
 		private AlfaDataSet ds = new AlfaDataSet();
+		private AlfaExcelColumnLayout layout = new AlfaExcelColumnLayout();
 		private int colHeaderRow = 1;
 		
 		public AlfaExcelImport()
@@ -34,6 +38,7 @@
 		{   
 			xls = new XlsFile(false);
 			ds = new AlfaDataSet();
+			layout = new AlfaExcelColumnLayout();
 			if (new System.IO.FileInfo(aFileName).Exists)        
 				xls.Open(aFileName);            
             
@@ -44,28 +49,29 @@
 
 			for (int i = first; i <= count; i++)
 			{
-				ImportRow(i, ds.Columns.Count);
+				ImportRow(i);
 			}
 			return ds;
 		}
 
-		private void ImportRow(int row, int columns)
-		{
-			// A row whose first cell is null adds no dataset row.
-			var isNonEmptyRow = xls.GetCellValue(row, 1) != null;
+		private void ImportRow(int row)
+		{
+			// A row whose cell under the first heading is null adds no dataset row. Columns
+			// before that heading are not imported, so they do not count here.
+			var isNonEmptyRow = xls.GetCellValue(row, layout.FirstSheetColumn) != null;
 
 			if (!isNonEmptyRow)
 				return;
 		
 			AlfaDataSetRow newRow = ds.AddEmptyRow();
 
-			for (int j = 0; j < columns; j++)
+			for (int j = 0; j < layout.Count; j++)
 			{
 				// A failure on one cell is swallowed, leaving that value unset while the rest of
 				// the row is still read.
 				try
 				{
-					object cell = xls.GetCellValue(row, j + 1);
+					object cell = xls.GetCellValue(row, layout.GetSheetColumn(j));
                       
 					if(cell == null)
 						continue;
@@ -90,10 +96,7 @@
 				if (cell == null)
 					continue;
 
-				string cellAsString = cell.ToString();
-
-				if (!string.IsNullOrEmpty(cellAsString))
-					ds.AddColumn(cellAsString, AlfaValueType.Text, false);
+				layout.AddHeading(ds, cell.ToString(), i);
 			}
 		}
 		
@@ -140,6 +143,66 @@
 				return xls.GetCellValue(aRow, aCol)?.ToString() ?? "";
 			}
 			return "";
+		}
+	}
+
+	/// <summary>
+	/// Pairs every dataset column with the sheet column its heading stands in. A sheet column
+	/// without a heading has no dataset column, so after such a gap the two numberings differ and
+	/// a cell can only be found through this pairing. Sheet columns are one-based, dataset columns
+	/// zero-based.
+	/// </summary>
+	internal class AlfaExcelColumnLayout
+	{
+		private readonly List<int> sheetColumns = new List<int>();
+
+		/// <summary>
+		/// Number of dataset columns that have a sheet column.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return sheetColumns.Count;
+			}
+		}
+
+		/// <summary>
+		/// Sheet column of the first heading, or column 1 on a sheet without any heading.
+		/// </summary>
+		public int FirstSheetColumn
+		{
+			get
+			{
+				if (sheetColumns.Count > 0)
+				{
+					return sheetColumns[0];
+				}
+				return 1;
+			}
+		}
+
+		public int GetSheetColumn(int aDataSetColumn)
+		{
+			return sheetColumns[aDataSetColumn];
+		}
+
+		/// <summary>
+		/// Adds a text column for the heading and remembers where it stands. An empty heading adds
+		/// nothing.
+		/// </summary>
+		public void AddHeading(AlfaDataSet aDs, string aHeading, int aSheetColumn)
+		{
+			if (string.IsNullOrEmpty(aHeading))
+				return;
+
+			int before = aDs.Columns.Count;
+			aDs.AddColumn(aHeading, AlfaValueType.Text, false);
+
+			// Only a column that was really added is paired, which keeps the positions here equal
+			// to the positions in the dataset.
+			if (aDs.Columns.Count > before)
+				sheetColumns.Add(aSheetColumn);
 		}
 	}
 
@@ -163,28 +226,27 @@
 			
 			var sheet = xls.ActiveSheet ?? xls.Worksheets[0];
 			var ds = new AlfaDataSet();
-			BuildDS(ds, sheet);
+			var layout = BuildDS(ds, sheet);
 
 			int count = sheet.Rows.Length;
 			int first = colHeaderRow + 1;
-			int length = ds.Columns.Count;
 
 			// Every row up to Rows.Length adds a dataset row, blank ones included.
 			for (int i = first; i <= count; i++)
 			{
-				ImportRow(i, length, sheet, ds);
+				ImportRow(i, layout, sheet, ds);
 			}
 			return ds;
 		}
 
-		private static void ImportRow(int row, int columns, IWorksheet sheet, AlfaDataSet ds)
+		private static void ImportRow(int row, AlfaExcelColumnLayout layout, IWorksheet sheet, AlfaDataSet ds)
 		{
 			AlfaDataSetRow newRow = ds.AddEmptyRow();
 
-			for (int j = 1; j <= columns; j++)
-			{
-				// Cells are one-based while dataset values are zero-based, hence j - 1.
-				var cell = ((ICalcData)sheet).GetValueRowCol(row, j);
+			for (int j = 0; j < layout.Count; j++)
+			{
+				// j counts dataset columns; the layout gives the one-based sheet column.
+				var cell = ((ICalcData)sheet).GetValueRowCol(row, layout.GetSheetColumn(j));
 			
 
 				if (cell == null)
@@ -192,13 +254,22 @@
 
 				string sVal = cell.ToString();
 				sVal = sVal.Replace("\n", "\r\n");
-				newRow.Values[j - 1].Set(sVal);
-			}
-		}
-		private void BuildDS(AlfaDataSet ds, IWorksheet sheet)
-		{
+				newRow.Values[j].Set(sVal);
+			}
+		}
+
+		/// <summary>
+		/// Adds a dataset column for each heading and returns where the headings stand.
+		/// </summary>
+		private AlfaExcelColumnLayout BuildDS(AlfaDataSet ds, IWorksheet sheet)
+		{
+			var layout = new AlfaExcelColumnLayout();
 			int row = colHeaderRow;
-			int count = sheet.Columns.Length;
+
+			// The number of the last used column is wanted, not the count of used columns: the
+			// count falls short when the sheet begins with blank columns.
+			var usedColumns = sheet.Columns;
+			int count = usedColumns.Length == 0 ? 0 : usedColumns[usedColumns.Length - 1].Column;
 
 			for (int i = 1; i <= count; i++)
 			{
@@ -207,11 +278,9 @@
 				if (cell == null)
 					continue;
 
-				string cellAsString = cell.ToString();
-
-				if (!string.IsNullOrEmpty(cellAsString))
-					ds.AddColumn(cellAsString, AlfaValueType.Text, false);
-			}
+				layout.AddHeading(ds, cell.ToString(), i);
+			}
+			return layout;
 		}
 	}
 }
